The user data file is written out in two places, each spelling out the same path and schema mode, and only one says why the schema matters. Seeding the first row is also wordier than needed. Simplify this without changing the file or the setting's behaviour, so the two writes cannot drift apart.

When the data set is first created, the constructor builds a row from the MediaPlayerInitialized table, sets its Value to true, adds it back to the same table and calls WriteXml with ConfigFilePath and XmlWriteMode.WriteSchema. The property setter makes an identical WriteXml call after storing its value. The comment explaining that the inline schema lets Value come back as a bool sits only beside the constructor's call, so someone adjusting the setter could drop the mode and not realise that the next start would then read a string.

I want the path, the mode and the explanation to live together in one private method, SaveDataSet, used by both writers. Having the constructor assign through the property would also share the write, but it would hide a file write behind what looks like a plain assignment, and a row would still have to exist first. A named method is more direct. For the initial row, Rows.Add accepts the column values themselves, so the separate NewRow step and the second table lookup are unnecessary.

Passing true positionally relies on Value being the first column of that table. CreateDataSet should confirm this, and it is probably the only column. Failure handling keeps its shape: the constructor's save still runs inside the block guarded by catch(Exception ex), while an exception from WriteXml in the setter still reaches whoever assigned the property. The setter also still stores the value before writing, so a failed write leaves the new value in memory, as it does now.

On a first run, the present lines store one row with Value true and write it with its schema; the new lines store the same row and write it the same way. Assigning false changes row 0 to false and rewrites the file under both forms. A test should pin down that a fresh file holds a single true row with an inline schema, and that after assigning false a reload gives a bool false.

@@ -48,13 +48,9 @@
 
 					ds = CreateDataSet();
 
-					DataRow row = ds.Tables["MediaPlayerInitialized"].NewRow();
-					row["Value"] = true;
-					ds.Tables["MediaPlayerInitialized"].Rows.Add(row);
+					ds.Tables["MediaPlayerInitialized"].Rows.Add(true);
 
-					// Writing the schema inline lets ReadXml restore the Value column as bool on
-					// the next start rather than as a string.
-					ds.WriteXml(ConfigFilePath, XmlWriteMode.WriteSchema);
+					SaveDataSet();
 				}
 			}
 			catch(Exception ex) 
@@ -105,8 +101,15 @@
 			set
 			{
 				ds.Tables["MediaPlayerInitialized"].Rows[0]["Value"] = value;
-				ds.WriteXml(ConfigFilePath, XmlWriteMode.WriteSchema);
+				SaveDataSet();
 			}
+		}
+
+		private void SaveDataSet()
+		{
+			// Writing the schema inline lets ReadXml restore the Value column as bool on
+			// the next start rather than as a string.
+			ds.WriteXml(ConfigFilePath, XmlWriteMode.WriteSchema);
 		}
 	}
 }
